The action that lowers adaptive feedback sensitivity is offered for every program, even when the sensitivity is already low. The only way to learn that it has nothing to do is to apply it, which changes the hearing aid whenever it does have something to do. Callers should be able to ask beforehand, without altering anything. Availability and the results of applying should stay as they are.

IsAvailableForPreset returns true for any index, and the comment beside it says that an already low sensitivity is dealt with in Apply. That knowledge sits inside Apply as a comparison of the preset's Position with FeedbackCancellationSensitivity.Low. When they are equal, Apply returns a result carrying the no-further-adjustments key; otherwise it carries on and writes Low. So the question "would this do anything?" has an answer in the code, but a caller reaches it only by risking the write.

The obvious alternative is to make IsAvailableForPreset return false for a preset that is already low. I don't want that. The present behaviour is deliberate: the action stays on offer, and applying it explains that no further adjustment is possible. Hiding it would probably mean that explanation never appears, and anything relying on the constant true would see a difference. A separate read-only query, WouldChangePreset, gives the information and leaves availability alone. I extend the comment in IsAvailableForPreset to point there, since the two methods are easy to confuse.

Take preset 0 with its sensitivity at Low. Today IsAvailableForPreset(0) is true and Apply(0) returns the Fitting_ExpertAssistant_ExpertAssistantManager_NoFurtherAdjustments result. Afterwards both give exactly that, and WouldChangePreset(0) gives false. Take preset 1 at any other position: IsAvailableForPreset(1) is still true, Apply(1) still sets Low, and WouldChangePreset(1) gives true before that call and false after it.

The query and Apply must never disagree, so Apply should decide through the query instead of keeping its own copy of the comparison. Apply still needs fcPreset for the write, so it keeps its lookup and the preset is fetched a second time inside the query. I accept that small repetition, because the alternative is two conditions that could drift apart. Since Apply's own lookup still comes first, a missing feature or an index outside FeaturePresets fails at the same statement as before. The query has the same requirements as Apply and fails in the same way; returning false there would wrongly suggest that the sensitivity is already low. The complaint factory for talking into a fan sound registers this action by its type alone, so I leave the constructor as it is and add only a method.

A test should pin down that WouldChangePreset is false at Low and true at another position, and that calling it leaves Position untouched. It should also check that the query's answer matches what Apply then does, including the no-further-adjustments result at Low, and that IsAvailableForPreset remains true in both cases. Whether the assistant's interface should show the answer, for example by marking the action as already done, is a separate decision that still has to be checked against how it presents its actions.

@@ -66,7 +66,26 @@
         public bool IsAvailableForPreset(int presetIndex)
         {
             // Offered for every program; a sensitivity that is already low is handled in Apply.
+            // WouldChangePreset tells in advance whether applying has any effect.
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether applying the action would change the preset with the given index.
+        /// Only reads the sensitivity; the virtual hearing aid is left as it is.
+        /// </summary>
+        /// <param name="presetIndex">The index of the preset to check.</param>
+        /// <returns>
+        /// True if the sensitivity of the preset is something other than low. False if it is
+        /// already low, in which case Apply reports that no further adjustments are possible.
+        /// </returns>
+        public bool WouldChangePreset(int presetIndex)
+        {
+            // Same requirements as Apply: the device must have a feedback cancellation feature
+            // and presetIndex must be within FeaturePresets.
+            var fcPreset = _virtualHearingAid.GetComponent<IFeedbackCancellationFeature>().FeaturePresets[presetIndex];
+
+            return fcPreset.FeedbackCancellationSensitivity.Position != FeedbackCancellationSensitivity.Low;
         }
 
         /// <summary>
@@ -81,8 +100,9 @@
             var fcPreset = _virtualHearingAid.GetComponent<IFeedbackCancellationFeature>().FeaturePresets[presetIndex];
  
             // Already low, so report that nothing more can be done instead of recording a change
-            // that does nothing.
-            if(fcPreset.FeedbackCancellationSensitivity.Position == FeedbackCancellationSensitivity.Low)
+            // that does nothing. Decided by WouldChangePreset so that its answer always matches
+            // what happens here.
+            if(!WouldChangePreset(presetIndex))
             {
                 return new ExpertAssistantActionResult("Fitting_ExpertAssistant_ExpertAssistantManager_NoFurtherAdjustments");
             }
